Copying keywords from related items onto this item hides its failures. When every keyword record found is refused by the target item, the item is still stored and the execution still counts as completed, although nothing was copied. And when a copy throws, the error does not say which keyword type or which related item was involved. Refused records alone should neither store the item nor complete the execution. A failed copy should surface as an error naming the system field or keyword type and the related item's position, with the original exception attached, so workflow administrators can trust the status and trace failures.

The action walks the related items and, depending on the sign of keywordTypeID, either copies a system field or copies keyword records. One flag, hasKeywordStored, decides at the end whether the item is stored, and the header says that this store is also what marks the execution completed. So the flag is effectively the success report of the whole action, and it has to be right.

In the keyword branch it is not right. TryAddKeywordToDocument is called as a bare statement and its result is dropped, and the next lines set the flag for every record the loop sees. The comment beside it admits this: the flag is set whether or not the record was added. A Try method exists so that the caller can learn about a refusal without an exception, and here the refusal is lost at the only point that could act on it.

The second gap is about exceptions. Reading a system field, writing it, getting the keyword view of a related item, resolving the keyword type and adding a record can all probably throw. Neither branch catches anything, so whatever comes out carries only what the called service put into it. With several related items in play, nothing in this method adds the keyword type ID or says how far the loop had got, and those are the two facts someone needs to find the bad configuration or the bad item.

For the refusals I make the flag depend on the call. Inside the foreach the add becomes the condition, and hasKeywordStored is set only when it succeeds. This relies on the method returning a bool that is true when the record was added; the name and the existing comment both point that way, but the signature is worth confirming before merging. The inner test for the flag being unset goes away, since setting it to true again is harmless.

Take keywordTypeID 105 and two related items with one record each, both refused. Under the present lines the flag turns true on the first refused record, the item is stored with nothing new on it, and the run counts as completed. Under the new lines the flag stays false, nothing is stored, and the status is left as it was. If the first record is refused and the second is added, the flag is true in both versions and the item is stored.

That mixed case is deliberate. I considered withholding completion as soon as any record is refused, but I do not know every reason for a refusal. A value the item already holds is probably one of them, and two related items sharing a value would then turn an ordinary run into an incomplete one. Requiring at least one real addition fixes the plainly false report without reinterpreting partial success. The consequence to know about is that a repeat run whose records are all refused as duplicates, if that is how duplicates are treated, no longer reports completion.

I also considered throwing when everything is refused. That would turn a quiet outcome into a hard failure for workflows that run today, and the code already has a defined path for having copied nothing: skip the store and leave the status alone. Sending refusals down that path keeps one meaning for it, and the comment above the final condition now lists refusal among its causes.

For the exceptions I wrap the work of each branch in a try and throw an InvalidOperationException built by a small private helper, with the original as the inner exception. One try around the whole loop body would serve too, but it would also take in the flag handling and re-indent the entire body for no gain. The helper keeps the wording in one place, and it uses the same test as the branch, zero or below, to choose between "system field" and "keyword type".

The related item needs some identification. I do not want to assume that the work item interface offers an ID or a name, so I count instead: relatedItemPosition starts at zero and is raised at the top of each pass, which makes it one-based by the time either branch runs. It is the position in the enumeration, which is enough to find the item again when the query returns its results in a stable order.

Suppose keywordTypeID is -3 and reading the field from the second related item throws with the message "Value not available". At present that exception leaves the method as it is, with no hint of -3 or of the second item. With the change the caller gets "Copying system field -3 from related item 2 to this item failed: Value not available", and the inner exception is the original with its own stack trace. The item is not stored in either case, because the exception leaves the loop before the final condition is reached.

The visible cost is the exception type. Code further up that catches a specific type thrown by these services would now have to look at the inner exception, so the handling in the base class should be checked for that. Putting the details into the exception's Data dictionary would keep the type, but such entries are easily missed when only the message is read, and a readable message is the point here. A failure of MoveNext itself lies outside both try blocks and stays unwrapped, since at that moment there is no related item to name.

Tests should pin down the flag first: all records refused means no store and an untouched status, while one added among refused ones means a single store and completion. A system field whose value is empty should still lead to a store, as the flag in that branch is set without looking at the value. For errors, a service that throws on the second related item should yield the ID, position 2 and the same inner exception instance, once with an ID of zero to fix the boundary wording and once with a positive one.

@@ -4,8 +4,9 @@
  * SetKeywordsBetweenThisItemAndRelatedItem with a keyword type ID. An ID of zero or below is
  * handled as a system field and copied value by value through the work-item utilities. A positive
  * ID copies every keyword record of that type from each related item. The item is stored once at
- * the end, and only if at least one value or record was handled; that store is also what marks the
- * execution completed.
+ * the end, and only if at least one system field was set or one record was added; that store is
+ * also what marks the execution completed. A failure while copying from a related item is rethrown
+ * with the keyword type ID and the position of that related item.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
@@ -71,8 +72,11 @@
                 // Taken once, outside the loop, so records from every related item collect on the
                 // same keyword view of item before the single store at the end.
                 var wiWithKeywords = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(item);
-                // Becomes true as soon as any related item is processed and decides whether the
-                // item is stored at all.
+                // One-based position of the current related item once the loop runs, used only to
+                // say in an error which item the copy failed on.
+                var relatedItemPosition = 0;
+                // Becomes true once a system field is set or a keyword record is really added, and
+                // decides whether the item is stored at all.
                 var hasKeywordStored = false;
 
                 // The enumerator is disposed by the using block whether the loop finishes or
@@ -81,6 +85,8 @@
                 {
                     while (relatedWorkItems.MoveNext())
                     {
+                        relatedItemPosition++;
+
                         // Fields
                         if (keywordTypeID <= 0)
                         {
@@ -88,10 +94,17 @@
                             // and the write, so the field is looked up in the same context on both
                             // items.
                             var keywordType = args.LifeCycleID;
-                            var value = _taskExecutionUtils.WorkItems.GetSystemKeywordValue(session, relatedWorkItems.Current, keywordTypeID, false, keywordType);
-                            // Runs once per related item, setting the field on item from each
-                            // related item in turn.
-                            _taskExecutionUtils.WorkItems.SetSystemKeywordValue(session, args.WorkflowTrace, item, keywordTypeID, value, keywordType);
+                            try
+                            {
+                                var value = _taskExecutionUtils.WorkItems.GetSystemKeywordValue(session, relatedWorkItems.Current, keywordTypeID, false, keywordType);
+                                // Runs once per related item, setting the field on item from each
+                                // related item in turn.
+                                _taskExecutionUtils.WorkItems.SetSystemKeywordValue(session, args.WorkflowTrace, item, keywordTypeID, value, keywordType);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateCopyFailure(keywordTypeID, relatedItemPosition, ex);
+                            }
 
                             // Set even when the value read is empty, so a system-field copy always
                             // leads to a store once a related item exists.
@@ -103,28 +116,33 @@
                         // Keywords
                         else
                         {
-                            var relatedIWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedWorkItems.Current);
-                            // The keyword type is resolved from the session's data source for each
-                            // related item.
-                            var keywordTypeObject = Meldanix.Common.Core.Keywords.KeywordType.FromID(session.DataSourceName, keywordTypeID);
-                            var keywordRecords = relatedIWorkItem.GetKeywordsOfType(keywordTypeObject);
-                            foreach (var keyword in keywordRecords)
+                            try
                             {
-                                // The return of TryAddKeywordToDocument is not checked, so the
-                                // flag below is set for every record seen, whether or not it was
-                                // added.
-                                _taskExecutionUtils.Keywords.TryAddKeywordToDocument(session, args.WorkflowTrace, wiWithKeywords, keyword);
-                                if (!hasKeywordStored)
+                                var relatedIWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedWorkItems.Current);
+                                // The keyword type is resolved from the session's data source for each
+                                // related item.
+                                var keywordTypeObject = Meldanix.Common.Core.Keywords.KeywordType.FromID(session.DataSourceName, keywordTypeID);
+                                var keywordRecords = relatedIWorkItem.GetKeywordsOfType(keywordTypeObject);
+                                foreach (var keyword in keywordRecords)
                                 {
-                                    hasKeywordStored = true;
+                                    // A refused record leaves the flag alone, so refusals on their
+                                    // own neither store the item nor complete the execution.
+                                    if (_taskExecutionUtils.Keywords.TryAddKeywordToDocument(session, args.WorkflowTrace, wiWithKeywords, keyword))
+                                    {
+                                        hasKeywordStored = true;
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateCopyFailure(keywordTypeID, relatedItemPosition, ex);
                             }
                         }
                     }
                 }
 
-                // With no related items, or none holding a keyword of the type, nothing is stored
-                // and the status is left as it was.
+                // With no related items, none holding a keyword of the type, or every record
+                // refused, nothing is stored and the status is left as it was.
                 if (hasKeywordStored)
                 {
                     WorkflowServerUtils.StoreDocument(session, item, StorageType.Normal, StorageOptions.Keywords, true);
@@ -137,6 +155,21 @@
             return ExecutionResult.None;
         }
 
+        /// <summary>
+        /// Builds the exception that reports a failed copy from one related item.
+        /// </summary>
+        /// <param name="keywordTypeID">Keyword Type ID</param>
+        /// <param name="relatedItemPosition">One-based position of the related item</param>
+        /// <param name="innerException">Original failure</param>
+        /// <returns>Exception to throw</returns>
+        private static InvalidOperationException CreateCopyFailure(long keywordTypeID, int relatedItemPosition, Exception innerException)
+        {
+            var source = keywordTypeID <= 0 ? "system field" : "keyword type";
+            return new InvalidOperationException(
+                $"Copying {source} {keywordTypeID} from related item {relatedItemPosition} to this item failed: {innerException.Message}",
+                innerException);
+        }
+
         #endregion methods
     }
 }
